On a sheet with several views, the first hole callout on a later view starts partway down its outline, because callouts already placed on other views push it lower. Each view's callouts should start from that view's own first position, so they stay near their holes.

The loop hands TryCallOut the running total placed, which goes up after every successful callout whichever view received it. That total is probably what arrives as placedSoFar in the anchor calculation, where the fallback position is outline[3] - placedSoFar * CalloutStepMetres. The step is there to keep callouts on one outline apart, yet it is being fed a figure for the whole sheet. A view with nothing on it yet therefore gets an anchor lowered by callouts that belong elsewhere.

Take three callouts placed on one view and a fourth target that goes to a second view. Today the fourth call receives 3, so its anchor sits three steps below the top of the second outline, although nothing occupies the space above. With a count per view it receives 0 and the anchor is exactly outline[3]. If targets alternate between view A, view B and view A again, the present figures are 0, 1 and 2, which leaves a hole in A's stack; they become 0, 0 and 1. When every callout lands on one view the figures are 0, 1, 2 both ways, so such a sheet does not move.

I keep placed as it is, since it is the sheet total and the result and any sheet-wide limit probably depend on it. Resetting it when the view changes would spoil that total and would also fail on the alternating case, because targets need not arrive grouped by view. A small tally beside it, keyed by view name and ignoring case, covers both. The name is the key because a view is most likely activated by name further on. A count advances only when the callout succeeds, so a failed attempt leaves no gap, and a null sight still ends as not called out without touching the tally.

Two views side by side can now both start at the top of their outlines, so I should check that the later overlap handling still separates callouts that meet between them. A test should pin the alternating order and the first callout on a second view, and confirm that the total still counts every placed callout. The comment on the fallback anchor also needs to say whose callouts are counted, since that is the point that went wrong.

@@ -101,6 +101,9 @@
             .Select(view => ViewSight.Of(view, IsFlatPattern(view, planned)))
             .ToList();
         int placed = 0;
+        // Callouts placed so far on each view, by view name. The sheet total above drives the cap;
+        // only a view's own callouts may push its next anchor down.
+        var placedByView = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var outcome = new List<HoleCalloutTarget>(targets.Count);
         for (int i = 0; i < targets.Count; i++)
         {
@@ -125,8 +128,16 @@
             var sight = SightOf(target, sights, HoleGrouping.SoleOfItsDiameter(targets, target), warnings);
             // A null sight has already been reported by SightOf, so it is counted as not called
             // out without a second warning.
-            bool ok = sight is not null
-                && TryCallOut(drawingModelDoc, drawing, sight, target, placed, warnings, drawableArea, occupancy, planned, learnedCalloutWording);
+            bool ok = false;
+            if (sight is not null)
+            {
+                string viewName = DrawingViewNames.OrPlaceholder(sight.View);
+                // A view with no callout yet is absent from the tally, which leaves the count at 0.
+                placedByView.TryGetValue(viewName, out int placedOnView);
+                ok = TryCallOut(drawingModelDoc, drawing, sight, target, placedOnView, warnings, drawableArea, occupancy, planned, learnedCalloutWording);
+                // A failed attempt put nothing on the view, so it leaves no gap in the stack.
+                if (ok) placedByView[viewName] = placedOnView + 1;
+            }
             outcome.Add(Outcome(target, ok));
             if (ok) placed++;
         }
@@ -607,7 +618,8 @@
                 return (x: (outline[0] + outline[2]) / 2 + learnedOffset[0] * learnedWidth,
                         y: (outline[1] + outline[3]) / 2 + learnedOffset[1] * learnedHeight - placedSoFar * CalloutStepMetres);
         }
-        // First callout is immediately right of the view outline.
+        // The view's first callout is immediately right of its outline, level with the top.
+        // placedSoFar counts the callouts on this view only, not those on the whole sheet.
         return (x: outline[2] + CalloutGapMetres, y: outline[3] - placedSoFar * CalloutStepMetres);
     }
 
